Removing an export folder can leave the grid and the EXPORT_DIRECTORY table out of step. A current row with no usable id still gets a delete request for id 0, and an empty id or no current cell crashes the click. If the database delete fails, the row has already vanished from the grid. Rows without a valid id should be refused with a message, and a failed delete should leave the row visible.

Today btnDeleteFolder_Click checks only that dgvExportDirectories has at least one row. It then reads Cells[0].Value.ToString() from the row under CurrentCell and passes the result of int.TryParse to DeleteExportDirectory, ignoring whether the parse worked. That leaves three weak cases. If CurrentCell is null, or the first cell's Value is null, the handler throws a NullReferenceException, and it has no try/catch of its own. That could probably happen with the grid's empty new-row placeholder or with no cell selected. If the value is text that does not parse, result stays 0, the user is still asked to confirm, and a DELETE for id 0 is sent. Since that DELETE probably matches nothing, the net effect is that a row disappears from the grid while nothing is deleted.

DeleteExportDirectory makes this worse by removing the grid row before it opens the connection. Its own comment admits that an exception in the delete is logged after the row is already gone. So a locked or unreachable database also leaves the grid showing one folder fewer than the table holds. That is the same drift the method's summary warns callers about.

I want the click handler to refuse any current row it cannot name by a real id. That covers the new row, a null first cell, and a value that fails int.TryParse, while with no current cell the handler does nothing at all. In those cases it shows a short message and returns before the confirmation prompt. Falling through with 0 is the behaviour I am removing, so I am not keeping it. Inside DeleteExportDirectory I capture the current row index up front and return if there is no current cell. The grid row is removed only after ExecuteNonQuery and Close complete. An exception then goes to the existing catch and logger, and the row stays where the user can see it. I still remove the grid row when the delete affects zero rows, because a grid row whose id no longer exists in the table should go anyway. I mend the method's summary and the inline comment, since both describe the old order.

Here are two examples. First, a current row whose first cell holds "abc". Today the user confirms, the row leaves the grid, and the DELETE is sent with id 0. With the change, the message appears and neither the grid nor the table changes. Second, a row with id 12 where the DELETE throws. Today the row is gone from the grid and 12 is still in the table. With the change, the error is logged and row 12 remains in the grid.

A test should pin down several cases. A null or non-numeric first cell must produce no confirmation and no delete. A valid id must remove exactly the grid row that was current when the delete started. A delete that throws must leave the row count unchanged. Callers that pass a valid id from the current row still get the same delete and the same grid removal as before.

@@ -100,17 +100,20 @@
         }
 
         /// <summary>
-        /// Removes the grid row under the current cell and then deletes the table row whose id is
-        /// directory_id. The caller has to pass the id read from that same current row, as
-        /// btnDeleteFolder_Click does, or the grid and the table drift apart.
+        /// Deletes the table row whose id is directory_id and then removes the grid row under the
+        /// current cell. The caller has to pass the id read from that same current row, as
+        /// btnDeleteFolder_Click does, or the grid and the table drift apart. With no current cell
+        /// nothing is deleted.
         /// </summary>
         public void DeleteExportDirectory(int directory_id)
         {
             try
             {
-                // The grid row is removed before the database call, so an exception in the delete
-                // is logged after the row is already gone from the grid.
-                dgvExportDirectories.Rows.RemoveAt(dgvExportDirectories.CurrentCell.RowIndex);
+                if (dgvExportDirectories.CurrentCell == null)
+                {
+                    return;
+                }
+                int rowIndex = dgvExportDirectories.CurrentCell.RowIndex;
 
                 SqlCeConnection deleteCon = new SqlCeConnection(Properties.Settings.Default.ConnectionString);
                 deleteCon.Open();
@@ -122,6 +125,10 @@
 
 
                 deleteCon.Close();
+
+                // The grid row is removed only after the delete succeeds, so an exception in the
+                // delete is logged while the row is still shown in the grid.
+                dgvExportDirectories.Rows.RemoveAt(rowIndex);
             }
             catch (Exception ex)
             {
@@ -286,13 +293,19 @@
 
         private void btnDeleteFolder_Click(object sender, EventArgs e)
         {
-            if (dgvExportDirectories.Rows.Count > 0)
-            {
+            if (dgvExportDirectories.Rows.Count > 0 && dgvExportDirectories.CurrentCell != null)
+            {
+                DataGridViewRow currentRow = dgvExportDirectories.Rows[dgvExportDirectories.CurrentCell.RowIndex];
                 int result;
                 // The export_directory_id is read from the first cell of the current row, the row
-                // DeleteExportDirectory removes. If it does not parse, result stays 0 and the
-                // delete is still sent with id 0.
-                int.TryParse(dgvExportDirectories.Rows[dgvExportDirectories.CurrentCell.RowIndex].Cells[0].Value.ToString(), out result);
+                // DeleteExportDirectory removes. A row with no id, such as the grid's new row, or
+                // an id that does not parse is refused instead of being deleted as id 0.
+                if (currentRow.IsNewRow || currentRow.Cells[0].Value == null ||
+                    !int.TryParse(currentRow.Cells[0].Value.ToString(), out result))
+                {
+                    MessageBox.Show("The selected row has no saved folder to remove.", "Remove folder");
+                    return;
+                }
 
                 if (MessageBox.Show("Are you sure you want to remove this folder?", "Confirm remove", MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
